Saving the training class participants stores one record for every grid row, even when the same employee or the same position is listed more than once. The class then has duplicate participants, and if the repeated rows have different required flags, the stored data contradicts itself. After a save, each employee and each position should be stored only once for the class. When repeated rows disagree on the required flag, the row lowest in the grid should count. Employees and positions remain separate lists, and rows with an invalid value must still make the save fail.

Save turns each ROW element of the employee grid into a ClassParticipator, then does the same for the position grid. In both loops the object gets a fresh ID, the participant's Guid from the row, the required flag, the participant type and the source, and is then saved. Nothing in either loop compares a row with the ones before it. The number of stored records is therefore always the number of rows, whatever those rows contain.

That goes wrong as soon as a grid names the same participant twice. Because obj.ID is a new Guid on every pass, the two records never collide on their key. They share Participator, ParticipatorType, SourceID and SourceType, and differ only in ID and perhaps IsRequired. Anything that later counts attendees of the class would probably count that person twice, though how those readers treat repeats still has to be checked.

A concrete case: the employee grid holds 11111111-1111-1111-1111-111111111111 with flag 1, and further down the same Guid with flag 0. The present loop saves two records for one employee, one with IsRequired 1 and one with IsRequired 0. No reader can tell from those records which the user meant. With the new code there is one record for that employee, carrying 0, because the lower row has the last word.

The flag conflict needs a definite rule, and I considered three. Keeping the first row would ignore whatever was entered later. Letting the required value win sounds safe, but these lines treat the flag as a plain integer and never say which number means required, so I would be building in an assumption. Letting the lowest row win needs no knowledge of the values, is easy to explain, and probably fits how rows are added, since new ones usually go to the bottom.

I also thought about refusing to save when a grid has repeats. That would turn a save that succeeds today into an error for input whose intent is mostly obvious, and it would need a new translated message. Collapsing the rows gives the user the list they evidently wanted. The cost is that nobody is told about the collapse, which I accept because no participant is lost by it.

The place to do this is Save and not the code that fills the grids. Rows can also be entered by hand, so cleaning only what is loaded would leave the main route open. Save is the one point that every row passes on its way to storage. If duplicates are already stored for a class, the next save also cleans them up, because the source's existing participants are deleted first and only the distinct ones are written back.

The two loops are the same except for the cells they read and the participant type: cells 2 and 3 with PartType.Employee for employees, cells 1 and 2 with PartType.Position for positions. Adding the comparison to each would mean keeping two copies of a rule that has to stay identical. I would rather have one private method, SaveParticipators, take the grid's XML, the two cell indexes, the type and the source, and have Save call it once per grid.

Inside that method I read all rows first and save afterwards. Saving while reading cannot work with a rule where the last row wins, since the first record would already be written when the later flag turns up. An ArrayList keeps the participants in the order of their first appearance, and a Hashtable maps each one to its latest flag. Rows A, B, A therefore save as A and then B, where the present loop saves three records.

The comparison uses the Guid value and not the attribute text. A Guid can be written in upper or lower case, or with braces, and new Guid accepts all of those. Suppose one row holds abcdef00-0000-0000-0000-000000000001 and another holds the same digits in upper case. Today they become two records for the same participant. Comparing strings would still miss the match, whereas the parsed values are equal and produce one record.

Employees and positions must not be merged with each other. A position row stands for a position and an employee row for a person, and the stored type keeps them apart. Since the method starts with empty collections on every call, a Guid that happened to occur in both grids still gives one record of each type. Someone who is named directly and also covered by a listed position is outside this change.

Invalid rows have to fail as they do now. I still parse both values in every row, including rows that repeat an earlier participant, so an empty employee value makes new Guid throw and a non-numeric flag makes Int32.Parse throw. The exception leaves Save just as before. One difference is timing: a bad third row now stops the work before the first two rows of that grid are saved, not after. As Save runs through RunInTransaction, the end result should be the same.

Empty grids behave as before. If the XML has no ROW elements, the collections stay empty and nothing is saved for that grid. If the grid's XML cannot be loaded at all, LoadXml still throws, and the employee grid is still handled completely before the position grid is read. The null check on the node list stays too, now as an early return, so I am not altering behaviour there.

Some comments become false and need mending. The header says Save creates one ClassParticipator per grid row, which has to become one per distinct employee or position. The remark at the delete step says that saving again rewrites every row, so it should speak of participators and say what happens to repeats. The page probably targets an old framework version, so I use the non-generic collections, which need System.Collections imported.

A test should pin down the record count and the flag together: one employee twice with flags 1 and 0 gives one record with 0, and the reverse order gives one with 1. It should repeat this for the position grid, where the cell indexes differ and a mix-up would be easy. Further cases are two spellings of one Guid, the same Guid in both grids giving two records, distinct rows keeping their order, and a repeated row with an invalid flag still raising an exception.

@@ -4,9 +4,11 @@
  * first request it fills both grids from one source, checked in order: reqclassid, then appid,
  * then planid. The grids carry their rows as hand-built XML strings. imgBtnOk_Click runs Save
  * through RunInTransaction, which deletes the source's existing participants and creates one
- * ClassParticipator per grid row. Then the window closes, or the error shows in lblStatus.
+ * ClassParticipator per distinct employee or position. Then the window closes, or the error
+ * shows in lblStatus.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -258,6 +260,58 @@
         }
 
         /// <summary>
+        /// 保存一个XGrid中的参加人员或职位,重复的行只保存一次
+        /// </summary>
+        /// <param name="dataXml">XGrid的DataXml</param>
+        /// <param name="idCell">参加者ID所在列</param>
+        /// <param name="requiredCell">是否必修所在列</param>
+        /// <param name="participatorType">参加者类型</param>
+        /// <param name="souID">源ID</param>
+        /// <param name="sourceType">源类型</param>
+        private void SaveParticipators(string dataXml, int idCell, int requiredCell
+            , int participatorType, Guid souID, int sourceType)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(dataXml);
+            XmlNodeList nl = xd.SelectNodes("DATA/ROWGROUP/ROW");
+            if (nl == null)
+            {
+                return;
+            }
+
+            // ids keeps the order of first appearance; requiredFlags keeps the flag of the lowest
+            // row for each participator. Guid keys match whatever way the ID is written.
+            ArrayList ids = new ArrayList();
+            Hashtable requiredFlags = new Hashtable();
+            for (int i = 0; i < nl.Count; i++)
+            {
+                XmlNodeList nlChild = nl[i].ChildNodes;
+                // The ID cell must hold a Guid and the required cell an integer, in repeated rows
+                // too; otherwise the exception propagates out of Save to imgBtnOk_Click.
+                Guid participator = new Guid(nlChild[idCell].Attributes["value"].Value);
+                int isRequired = Int32.Parse(nlChild[requiredCell].Attributes["value"].Value);
+                if (!requiredFlags.ContainsKey(participator))
+                {
+                    ids.Add(participator);
+                }
+                requiredFlags[participator] = isRequired;
+            }
+
+            // One instance is reused, and a fresh ID is set before each Save.
+            ClassParticipator obj = new ClassParticipator();
+            foreach (Guid participator in ids)
+            {
+                obj.ID = System.Guid.NewGuid();
+                obj.Participator = participator;
+                obj.IsRequired = (int)requiredFlags[participator];
+                obj.ParticipatorType = participatorType;
+                obj.SourceID = souID;
+                obj.SourceType = sourceType;
+                obj.Save();
+            }
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         private void Save()
@@ -269,7 +323,8 @@
             if (Id != null)
             {
                 // Existing participants are deleted first, so the grids must hold the complete
-                // list; saving again without changes rewrites every row with new IDs.
+                // list; saving again without changes rewrites every participator with new IDs,
+                // and rows that repeat a participator are saved only once.
                 ClassParticipator.DeletePartByClass(Id
                     , Convert.ToInt32(ClassSourceType.Requirement));
                 souID = new Guid(Id);
@@ -293,49 +348,12 @@
                 }
             }
 
-            XmlDocument xd = new XmlDocument();
-            // Reads whatever DataXml the grid holds on this postback; Page_Load does not rebuild
-            // it on postbacks.
-            xd.LoadXml(xgEmployee.DataXml);
-            XmlNodeList nl = xd.SelectNodes("DATA/ROWGROUP/ROW");
-            if (nl != null)
-            {
-                // One instance is reused, and a fresh ID is set before each Save. Two employee
-                // rows therefore save with the same SourceID and SourceType but different IDs.
-                ClassParticipator obj = new ClassParticipator();
-                for (int i = 0; i < nl.Count; i++)
-                {
-                    XmlNodeList nlChild = nl[i].ChildNodes;
-                    obj.ID = System.Guid.NewGuid();
-                    // The value attribute of cell 2 must be a Guid and that of cell 3 an integer;
-                    // otherwise the exception propagates out of Save to imgBtnOk_Click.
-                    obj.Participator = new Guid(nlChild[2].Attributes["value"].Value);
-                    obj.IsRequired = Int32.Parse(nlChild[3].Attributes["value"].Value);
-                    obj.ParticipatorType = Convert.ToInt32(PartType.Employee);
-                    obj.SourceID = souID;
-                    obj.SourceType = sourceType;
-                    obj.Save();
-                }
-            }
-
-            // The same XmlDocument is reloaded, replacing the employee XML with the position XML.
-            xd.LoadXml(xgPosition.DataXml);
-            nl = xd.SelectNodes("DATA/ROWGROUP/ROW");
-            if (nl != null)
-            {
-                ClassParticipator obj = new ClassParticipator();
-                for (int i = 0; i < nl.Count; i++)
-                {
-                    XmlNodeList nlChild = nl[i].ChildNodes;
-                    obj.ID = System.Guid.NewGuid();
-                    obj.Participator = new Guid(nlChild[1].Attributes["value"].Value);
-                    obj.IsRequired = Int32.Parse(nlChild[2].Attributes["value"].Value);
-                    obj.ParticipatorType = Convert.ToInt32(PartType.Position);
-                    obj.SourceID = souID;
-                    obj.SourceType = sourceType;
-                    obj.Save();
-                }
-            }
+            // Reads whatever DataXml the grids hold on this postback; Page_Load does not rebuild
+            // it on postbacks. Employees and positions are checked for repeats separately.
+            SaveParticipators(xgEmployee.DataXml, 2, 3
+                , Convert.ToInt32(PartType.Employee), souID, sourceType);
+            SaveParticipators(xgPosition.DataXml, 1, 2
+                , Convert.ToInt32(PartType.Position), souID, sourceType);
         }
     }
 }
